When a user saves a technical support report, the save dialog opens with an empty file name. The user has to invent a name each time, and nothing in it says which system the report describes or when it was made. Someone who collects reports from several controllers easily mixes them up, and may also have to find the same folder again for each one. The dialog should suggest a valid HTML file name that identifies the report, the system and the time, and should start in the folder of the last report saved in this session while that folder exists. The user can still change both.

The save dialog for the technical support report sets a title, a filter for HTML files and a default extension, and nothing else. `FileName` is never set, so the name box is empty when the dialog opens. The code then passes whatever the user typed straight to `Configuration.GenerateReport`, together with the host name, or null for the local system.

So the code knows exactly which system the report is about, but it uses that only to generate the report and never to name the file. A user who saves reports for three controllers has to type three names, and a hurried user types something like "report" each time. The dialog's usual overwrite prompt is then the only thing that protects the earlier file. Support reports are also usually passed on to somebody else, who has only the file name to go by before opening it.

The folder has a similar gap. `InitialDirectory` is not set either, so the starting folder is left to the platform. The platform probably shares its memory of the last folder with the other file dialogs of the application, so opening a project between two reports can move the starting point away from the reports. Remembering the folder here keeps a series of reports together.

I compose the suggested name from three parts: a fixed prefix, the system and the time. For the prefix I take `nameof(TechnicalSupportReport)` rather than the localized label that serves as the dialog title. The label is written for a button or a title and may hold punctuation or change with the language, whereas the person who receives the file benefits from the same word everywhere. A new localized text would also need a resource entry, which is a lot for a suggestion that the user can overwrite.

For the system part I use the same distinction that the `GenerateReport` call makes. If `option.IsLocalSystem` is true, the report is about this computer, so `Environment.MachineName` is the honest name. A word such as "localhost" would be useless once the file leaves the machine. For every other system I use `option.Hostname`, which is the value that the generator receives.

A host name is not automatically a valid piece of a file name. If the system is addressed by an IPv6 address, the text contains colons, which Windows does not allow in file names, and the dialog would probably refuse to open with such a name. I therefore replace every character from `Path.GetInvalidFileNameChars` with a hyphen. Splitting on those characters and joining with "-" does this in one expression and keeps one hyphen per replaced character.

Two further inputs need a decision. If the host name is null or blank, the system part is left out together with its separator, so the name does not contain two underscores in a row. If the host name is very long, I cut it at 64 characters, because a fully qualified name can be long enough to bring the whole path near the platform limit. Sixty-four characters still hold a complete host label, which is at most 63 characters long.

The time is written as `yyyy-MM-dd_HHmmss` with the invariant culture. The current culture would be wrong here, because some cultures use a calendar with different year numbers, and the names would then neither sort nor compare across machines. This order also sorts by date within one system. The time is taken when the dialog opens, not when the generator finishes, and that is close enough to tell two reports apart.

A concrete case for a remote system: with the host name `fe80::1` at 14:15:00 on 3 May 2024, the present lines open the dialog with an empty name. With the new lines it opens with `TechnicalSupportReport_fe80--1_2024-05-03_141500.html`. For a controller called `PXI-1` at the same moment, the name is `TechnicalSupportReport_PXI-1_2024-05-03_141500.html`. If the host name is blank, the result is `TechnicalSupportReport_2024-05-03_141500.html`.

I put the extension into the suggested name explicitly instead of relying on `DefaultExt` to add it. A host name may contain dots, and a name with dots but no real extension leaves room for the dialog to misread its last part. `DefaultExt` stays set to the same `.html` value, now through a shared constant, so a name that the user types without an extension is treated as it is today.

The folder is kept in a static field for the session. I considered storing it in user settings, but that would add a persisted value for a small convenience, and a folder from weeks ago is less likely to be the right one. The field is set after `GenerateReport` returns, so if the generator throws, for instance because the folder cannot be written to, that folder is not offered again. Commands probably run on the UI thread only, so I see no need for a lock.

The remembered folder can disappear, for example when a USB drive is unplugged between two reports. I check it with `Directory.Exists` before offering it and otherwise give the dialog an empty `InitialDirectory`, which leaves the choice to the platform as now. The same check covers the first report of a session, because it returns false for the null that the field starts with. On a network share that has gone offline the check can take a moment, and I accept that for a command that a user starts by hand.

Nothing changes for code that uses the command. The system controller pane adds `TechnicalSupportReport` with a `SystemFilterOption` as its parameter, and that contract stays. The arguments of `GenerateReport` are the same, and a cancelled dialog still generates nothing and does not touch the remembered folder. I also extend the summary of the command, because it should tell a reader what the dialog suggests.

For testing, the part worth pinning down is the composition of the name, so `CreateReportFileName` is internal and takes the system name and the time as arguments instead of reading the clock itself. A test should cover a plain host name, one with colons, a null or blank one, and one longer than 64 characters. It should also run once under a culture with a non-Gregorian calendar and expect the same year digits. The folder behaviour depends on a modal dialog, so I would check it by hand: save two reports in a row, then delete the folder and try a third.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Composition;
@@ -24,6 +26,32 @@
         private const string DomainId = nameof(TroubleshootingCommands);
 
         /// <summary>
+        /// Start of the suggested report file name. It is not localized, so that whoever receives a report finds the
+        /// same word in every language.
+        /// </summary>
+        private const string ReportFileNamePrefix = nameof(TechnicalSupportReport);
+
+        /// <summary>
+        /// Extension of the report files.
+        /// </summary>
+        private const string ReportFileExtension = ".html";
+
+        /// <summary>
+        /// Format of the time in the suggested report file name; names of one system sort by it.
+        /// </summary>
+        private const string ReportTimeFormat = "yyyy-MM-dd_HHmmss";
+
+        /// <summary>
+        /// Longest system name the suggested report file name holds; a longer one is cut.
+        /// </summary>
+        private const int MaximumReportSystemNameLength = 64;
+
+        /// <summary>
+        /// Folder of the last report saved in this session, null before the first one.
+        /// </summary>
+        private static string _lastReportFolder;
+
+        /// <summary>
         /// Configuration pane group of the troubleshooting commands.
         /// </summary>
         public static readonly ICommandEx Group = new ShellRelayCommand()
@@ -58,7 +86,8 @@
 
         /// <summary>
         /// Saves a technical support report of the system its parameter (a <see cref="SystemFilterOption"/>) names, as an
-        /// HTML file the user picks.
+        /// HTML file the user picks. The save dialog suggests a file name that tells the system and the time, and starts
+        /// in the folder of the last report saved in this session.
         /// </summary>
         public static readonly ICommandEx TechnicalSupportReport = new ShellRelayCommand(OnTechnicalSupportReport)
         {
@@ -73,13 +102,65 @@
             {
                 Title = LocalizedStrings.TroubleshootingCommands_TechnicalSupportReportLabel,
                 Filter = "*.html|*.html",
-                DefaultExt = ".html"
+                DefaultExt = ReportFileExtension,
+                FileName = CreateReportFileName(GetReportSystemName(option), DateTime.Now),
+                InitialDirectory = GetInitialReportFolder()
             };
             if (dialog.ShowDialog() == true)
             {
                 // The report generator reads the local system when no system is named.
                 Configuration.GenerateReport(dialog.FileName, ReportType.TechnicalSupport, ReportOptions.Default, option.IsLocalSystem ? null : option.Hostname);
-            }
+
+                // Remembered only now, so that a folder the report could not be written to is not offered again.
+                _lastReportFolder = Path.GetDirectoryName(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name the suggested file name shows for the system: the name of this computer for the local system,
+        /// the host name for any other.
+        /// </summary>
+        private static string GetReportSystemName(SystemFilterOption option)
+        {
+            return option.IsLocalSystem ? Environment.MachineName : option.Hostname;
+        }
+
+        /// <summary>
+        /// Gets the folder the save dialog starts in: the one of the last report while it exists, otherwise empty, which
+        /// leaves the choice to the dialog.
+        /// </summary>
+        private static string GetInitialReportFolder()
+        {
+            return Directory.Exists(_lastReportFolder) ? _lastReportFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the file name suggested for a report of the named system made at the given time. A system without a
+        /// name is left out.
+        /// </summary>
+        internal static string CreateReportFileName(string systemName, DateTime time)
+        {
+            // The invariant culture keeps the year the same whatever calendar the user's culture has.
+            var timeText = time.ToString(ReportTimeFormat, CultureInfo.InvariantCulture);
+            var systemText = ToFileNamePart(systemName);
+            var name = systemText.Length == 0
+                ? ReportFileNamePrefix + "_" + timeText
+                : ReportFileNamePrefix + "_" + systemText + "_" + timeText;
+            return name + ReportFileExtension;
+        }
+
+        /// <summary>
+        /// Makes a system name usable within a file name: each character a file name cannot hold (the colons of an IPv6
+        /// address, for example) becomes a hyphen, and a very long name is cut.
+        /// </summary>
+        private static string ToFileNamePart(string systemName)
+        {
+            if (string.IsNullOrWhiteSpace(systemName))
+            {
+                return string.Empty;
+            }
+            var part = string.Join("-", systemName.Trim().Split(Path.GetInvalidFileNameChars()));
+            return part.Length > MaximumReportSystemNameLength ? part.Substring(0, MaximumReportSystemNameLength) : part;
         }
 
         private static void OnResetHardware(ISystemModelContent device, DocumentEditSite site)
